Setskybox holds six near-identical blocks of about ten lines each, one per sky. They differ only in their numbers: fog colour and density, light position, rotation, colour and intensity, and ambient colour. Comparing two skies, tuning one, or adding a seventh means reading or copying a whole block. That is easy to get subtly wrong. ClickButton repeats the same pattern with six hand-written sky IDs. I want each sky's settings kept together in one readable place, applied by a single shared path. Every existing sky, button ID and out-of-range call must behave exactly as it does today.

Today Setskybox first stores the requested index in skyboxnummer. It then runs six separate if blocks, one for each value from 1 to 6. Each block assigns RenderSettings.skybox to the matching skybox field, sets fogColor and fogDensity, and looks up "Directional light" with GameObject.Find. It then writes that object's position and eulerAngles, calls GetComponent<Light>() twice to set color and intensity, and finally sets ambientSkyColor. After the blocks, the method re-renders the "Reflection Proben" probe when it exists. Any number outside 1 to 6 matches no block, so only the stored index and the probe render happen.

The steps are the same in all six blocks. Only the literal values change. That is the awkwardness: the real content of a sky preset is seventeen numbers and a material, yet it is buried in ten lines of repeated calls. You cannot see the presets side by side. The one deliberate outlier, preset 6 with fog density 0.003 and intensity 0.65, needs a comment to stand out. A new sky would mean copying a block and editing seventeen values in place, and it is easy to miss one. ClickButton has the same shape: six ifs that differ only in the digit at the end of the ID and the number passed on.

My plan is to turn the per-sky data into a table and keep a single apply path. I will add a small private struct, SkyPreset, holding fog colour, fog density, light position, light angles, light colour, light intensity and ambient sky colour. I will also add a static readonly array, skyPresets, with one entry per sky in index order. Entry 0 belongs to sky 1. Setskybox then checks that the number falls inside the table, picks preset nummer-1, and applies its fields in the same order the old blocks used.

The materials cannot go into that static table. They are instance fields set per scene, and scene setup assigns skybox1 to skybox6 on the component after it is created. So the materials must be read when Setskybox runs, not captured earlier. Inside Setskybox I build a local array from the six fields and index it the same way. The fields themselves keep their names, because scene setup writes to them directly.

I considered a switch statement as the lighter alternative. It would still repeat every assignment per case and fix nothing that matters. Parallel arrays, one per setting, would keep the values apart from each other, which is the opposite of what I want. A struct with a constructor lets each table entry read as one sky. The positional constructor keeps each entry to three lines, so all six presets fit on one screen.

The bounds check needs care. The old code reacted only to exactly 1, 2, 3, 4, 5 and 6. The new condition is nummer>=1 && nummer<=skyPresets.Length && nummer<=skyboxes.Length. With six presets and six materials, that accepts exactly the same values. I include the material array length so that growing the table ahead of adding a material field skips the preset instead of throwing an index error. Zero, negative numbers and 7 and above all fall through, exactly as before.

Order of side effects matters because the method talks to the engine. I keep the sequence skybox, fog colour, fog density, find the light, position, angles, light colour, intensity, ambient colour. The one difference is that GetComponent<Light>() is now called once and kept in a local instead of being called twice. It returns the same component, so nothing observable changes. If "Directional light" is missing, or has no Light, the method still throws at the same step as before. I am not adding a guard, because the doc comment states that the object must exist, and changing that is a separate decision. The comment's wording "Each branch" no longer fits a single path, so it becomes "Every preset".

The probe section after the preset application stays as it is. So does the line that stores skyboxnummer before anything else. The save-time metadata therefore keeps writing the same "Skybox" value for every call, including out-of-range ones.

Here is a worked example. Under the present lines, Setskybox(3) sets the fog colour to 55/255, 60/255, 62/255 and the fog density to 0.0045. It moves the light to 11400, 697, -5380 with angles 9, 295, 143, colours it 255/255, 240/255, 190/255 at intensity 1, and sets the ambient colour to 0.22, 0.24, 0.26. Under the new lines, the third table entry holds exactly those literals, written the same way. So the same floats reach RenderSettings and the light, and skyboxnummer becomes 3 in both cases.

Setskybox(7), which the screen tests call, shows the out-of-range path. Today skyboxnummer becomes 7, no block matches, and the probe is re-rendered. With the new lines, 7 exceeds skyPresets.Length of 6, so the apply block is skipped and the result is identical. Sky, fog and light stay as they were, skyboxnummer is 7, and a later save writes "7".

ClickButton becomes a loop from 1 to skyPresets.Length that compares buttonID with "skybox" plus the loop number. The comparison is still exact string equality. "skybox1" through "skybox6" map to Setskybox(1) through Setskybox(6) just as now. "skybox7", "Skybox1" or "skybox01" match nothing, and an unknown ID still does nothing. The exit branch is left alone, so "exittomainmenu" still loads scene 0. Because only one loop iteration can match, each click still calls Setskybox at most once.

The colour-scale comment that explained the 0-255 channels divided by 255 now belongs above the table, since that is where those literals live. The note about preset 6's lower density and weaker light moves next to its entry. The file header and the skybox1 field comment get short updates so they mention the preset table. Nothing else in the header becomes false.

A test should pin down that each of the six presets produces exactly the values the old blocks wrote: skybox material name, fog colour and density, light transform, light colour and intensity, and ambient colour. It should confirm that Setskybox(0), Setskybox(-1) and Setskybox(7) change nothing except skyboxnummer. It should also check that ClickButton("skybox4") applies preset 4, while ClickButton("skybox7") leaves skyboxnummer untouched.

Performance is not a concern. Building a six-element Material array per call is trivial next to GameObject.Find and RenderProbe, and Setskybox only runs on button presses.

@@ -3,8 +3,9 @@
  * Workshop level database and hooks the save-time metadata event, so every save records the editor
  * version number and the current sky index under "Version" and "Skybox". UI buttons call
  * ClickButton, which routes the six sky IDs to Setskybox and the exit ID to scene 0. Setskybox
- * stores the index that the next save writes, swaps the skybox material, fog, directional light
- * and ambient colour, then re-renders a reflection probe if one exists.
+ * stores the index that the next save writes, looks the index up in a table of sky presets to
+ * swap the skybox material, fog, directional light and ambient colour, then re-renders a
+ * reflection probe if one exists.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
     /// </summary>
     public int editorversionsnummer;
     /// <summary>
-    /// Material for sky index 1; skybox2 to skybox6 match indices 2 to 6 in Setskybox.
+    /// Material for sky index 1; skybox2 to skybox6 match indices 2 to 6 in Setskybox, each one
+    /// paired with the entry of skyPresets at the same index.
     /// </summary>
     public Material skybox1;
     public Material skybox2;
@@ -33,6 +35,56 @@
 	/// </summary>
 	public int skyboxnummer;
     public int refuse;
+
+    /// <summary>
+    /// Fog, directional light and ambient settings of one sky.
+    /// </summary>
+    private struct SkyPreset
+    {
+        public Color fogColor, lightColor, ambientSkyColor;
+        public float fogDensity, lightIntensity;
+        public Vector3 lightPosition, lightAngles;
+
+        public SkyPreset(Color fog, float density, Vector3 position, Vector3 angles, Color light, float intensity, Color ambient)
+        {
+            fogColor = fog;
+            fogDensity = density;
+            lightPosition = position;
+            lightAngles = angles;
+            lightColor = light;
+            lightIntensity = intensity;
+            ambientSkyColor = ambient;
+        }
+    }
+
+    /// <summary>
+    /// One entry per sky in index order: entry 0 is sky index 1 (skybox1), entry 5 is sky index 6
+    /// (skybox6). Colours are written as 0-255 channels divided by 255, e.g. 65f/255f is about
+    /// 0.255 in Unity's 0-1 range.
+    /// </summary>
+    private static readonly SkyPreset[] skyPresets = new SkyPreset[]
+    {
+        new SkyPreset(new Color(65f/255f, 95f/255f, 121f/255f), 0.0045f,
+            new Vector3(2092.0f , 2921.0f , -7000.0f), new Vector3(22.0f , 344.0f, 169.0f),
+            new Color(255f/255f, 252f/255f, 247f/255f), 1.2f, new Color(0.3f,0.3f,0.3f)),
+        new SkyPreset(new Color(100f/255f, 118f/255f, 131f/255f), 0.0045f,
+            new Vector3(4500.0f , 11070.0f , 15210.0f), new Vector3(36.0f , 557.0f, 335.0f),
+            new Color(255f/255f, 252f/255f, 247f/255f), 1f, new Color(0.33f,0.33f,0.33f)),
+        new SkyPreset(new Color(55f/255f, 60f/255f, 62f/255f), 0.0045f,
+            new Vector3(11400.0f , 697.0f , -5380.0f), new Vector3(9.0f , 295.0f, 143.0f),
+            new Color(255f/255f, 240f/255f, 190f/255f), 1f, new Color(0.22f,0.24f,0.26f)),
+        new SkyPreset(new Color(101f/255f, 106f/255f, 99f/255f), 0.0045f,
+            new Vector3(1829.0f , 4633.0f , 6620.0f), new Vector3(146.0f , 14.0f, -6.0f),
+            new Color(255f/255f, 255f/255f, 255f/255f), 1f, new Color(0.33f,0.33f,0.33f)),
+        new SkyPreset(new Color(5f/255f, 6f/255f, 8f/255f), 0.0045f,
+            new Vector3(136.0f , 5227.0f , 3638.0f), new Vector3(56.0f , -179.0f, -184.0f),
+            new Color(50f/255f, 53f/255f, 60f/255f), 1f, new Color(15f/255f, 20f/255f, 30f/255f)),
+        // Preset 6 is the only one with a lower fog density, 0.003 instead of 0.0045, and it
+        // also has the weakest light at 0.65.
+        new SkyPreset(new Color(112f/255f, 146f/255f, 174f/255f), 0.003f,
+            new Vector3(574.0f , 9240.0f , 1336.0f), new Vector3(76.0f , 182.0f, 178.0f),
+            new Color(255f/255f, 250f/255f, 245f/255f), 0.65f, new Color(0.6f,0.6f,0.6f)),
+    };
 
     void Awake()
     {
@@ -71,82 +123,27 @@
 	
 	/// <summary>
 	/// A number outside 1 to 6 only updates skyboxnummer and re-renders the probe, leaving sky, fog
-	/// and light as they were. Each branch looks up the scene object named "Directional light" and
+	/// and light as they were. Every preset looks up the scene object named "Directional light" and
 	/// needs it to exist with a Light component.
 	/// </summary>
 	public void Setskybox(int nummer){
 		skyboxnummer=nummer;
 		
-		if(nummer==1){
-			RenderSettings.skybox = skybox1;
-			// Colours are written as 0-255 channels divided by 255, e.g. 65f/255f is about 0.255
-			// in Unity's 0-1 range.
-			RenderSettings.fogColor= new Color(65f/255f, 95f/255f, 121f/255f);
-			RenderSettings.fogDensity = 0.0045f;
+		// Materials are read at call time because they are set per scene on this component.
+		Material[] skyboxes = { skybox1, skybox2, skybox3, skybox4, skybox5, skybox6 };
+		if(nummer>=1 && nummer<=skyPresets.Length && nummer<=skyboxes.Length){
+			SkyPreset preset = skyPresets[nummer-1];
+			RenderSettings.skybox = skyboxes[nummer-1];
+			RenderSettings.fogColor = preset.fogColor;
+			RenderSettings.fogDensity = preset.fogDensity;
 			GameObject directional_light = GameObject.Find("Directional light");
-			directional_light.transform.position = new Vector3(2092.0f , 2921.0f , -7000.0f);
-			directional_light.transform.eulerAngles = new Vector3(22.0f , 344.0f, 169.0f);
-			directional_light.GetComponent<Light>().color=new Color(255f/255f, 252f/255f, 247f/255f);
-			directional_light.GetComponent<Light>().intensity=1.2f;
-			RenderSettings.ambientSkyColor=new Color(0.3f,0.3f,0.3f);
+			directional_light.transform.position = preset.lightPosition;
+			directional_light.transform.eulerAngles = preset.lightAngles;
+			Light lightComponent = directional_light.GetComponent<Light>();
+			lightComponent.color = preset.lightColor;
+			lightComponent.intensity = preset.lightIntensity;
+			RenderSettings.ambientSkyColor = preset.ambientSkyColor;
 		}
-		if(nummer==2){
-			RenderSettings.skybox = skybox2;
-			RenderSettings.fogColor= new Color(100f/255f, 118f/255f, 131f/255f);
-			RenderSettings.fogDensity = 0.0045f;
-			GameObject directional_light = GameObject.Find("Directional light");
-			directional_light.transform.position = new Vector3(4500.0f , 11070.0f , 15210.0f);
-			directional_light.transform.eulerAngles = new Vector3(36.0f , 557.0f, 335.0f);
-			directional_light.GetComponent<Light>().color=new Color(255f/255f, 252f/255f, 247f/255f);
-			directional_light.GetComponent<Light>().intensity=1f;
-			RenderSettings.ambientSkyColor=new Color(0.33f,0.33f,0.33f);
-		}
-		if(nummer==3){
-			RenderSettings.skybox = skybox3;
-			RenderSettings.fogColor= new Color(55f/255f, 60f/255f, 62f/255f);
-			RenderSettings.fogDensity = 0.0045f;
-			GameObject directional_light = GameObject.Find("Directional light");
-			directional_light.transform.position = new Vector3(11400.0f , 697.0f , -5380.0f);
-			directional_light.transform.eulerAngles = new Vector3(9.0f , 295.0f, 143.0f);
-			directional_light.GetComponent<Light>().color=new Color(255f/255f, 240f/255f, 190f/255f);
-			directional_light.GetComponent<Light>().intensity=1f;
-			RenderSettings.ambientSkyColor=new Color(0.22f,0.24f,0.26f);
-		}
-		if(nummer==4){
-			RenderSettings.skybox = skybox4;
-			RenderSettings.fogColor= new Color(101f/255f, 106f/255f, 99f/255f);
-			RenderSettings.fogDensity = 0.0045f;
-			GameObject directional_light = GameObject.Find("Directional light");
-			directional_light.transform.position = new Vector3(1829.0f , 4633.0f , 6620.0f);
-			directional_light.transform.eulerAngles = new Vector3(146.0f , 14.0f, -6.0f);
-			directional_light.GetComponent<Light>().color=new Color(255f/255f, 255f/255f, 255f/255f);
-			directional_light.GetComponent<Light>().intensity=1f;
-			RenderSettings.ambientSkyColor=new Color(0.33f,0.33f,0.33f);
-		}
-		if(nummer==5){
-			RenderSettings.skybox = skybox5;
-			RenderSettings.fogColor= new Color(5f/255f, 6f/255f, 8f/255f);
-			RenderSettings.fogDensity = 0.0045f;
-			GameObject directional_light = GameObject.Find("Directional light");
-			directional_light.transform.position = new Vector3(136.0f , 5227.0f , 3638.0f);
-			directional_light.transform.eulerAngles = new Vector3(56.0f , -179.0f, -184.0f);
-			directional_light.GetComponent<Light>().color=new Color(50f/255f, 53f/255f, 60f/255f);
-			directional_light.GetComponent<Light>().intensity=1f;
-			RenderSettings.ambientSkyColor=new Color(15f/255f, 20f/255f, 30f/255f);
-		}
-		if(nummer==6){
-			RenderSettings.skybox = skybox6;
-			RenderSettings.fogColor= new Color(112f/255f, 146f/255f, 174f/255f);
-			// Preset 6 is the only one with a lower fog density, 0.003 instead of 0.0045, and it
-			// also has the weakest light at 0.65.
-			RenderSettings.fogDensity = 0.003f;
-			GameObject directional_light = GameObject.Find("Directional light");
-			directional_light.transform.position = new Vector3(574.0f , 9240.0f , 1336.0f);
-			directional_light.transform.eulerAngles = new Vector3(76.0f , 182.0f, 178.0f);
-			directional_light.GetComponent<Light>().color=new Color(255f/255f, 250f/255f, 245f/255f);
-			directional_light.GetComponent<Light>().intensity= 0.65f;
-			RenderSettings.ambientSkyColor=new Color(0.6f,0.6f,0.6f);
-		}	
 		
 		// The probe is re-rendered after the sky and light change so its reflections pick up the
 		// new lighting; the call is skipped when no object named "Reflection Proben" is found.
@@ -164,23 +161,11 @@
 	/// number to Setskybox.
 	/// </summary>
 	public void ClickButton (string buttonID){
-		if(buttonID=="skybox1"){
-			Setskybox(1);
-		}
-		if(buttonID=="skybox2"){
-			Setskybox(2);
-		}
-		if(buttonID=="skybox3"){
-			Setskybox(3);
-		}
-		if(buttonID=="skybox4"){
-			Setskybox(4);
-		}
-		if(buttonID=="skybox5"){
-			Setskybox(5);
-		}
-		if(buttonID=="skybox6"){
-			Setskybox(6);
+		// Sky IDs are "skybox1" up to "skybox" plus the number of presets.
+		for(int i=1; i<=skyPresets.Length; i++){
+			if(buttonID=="skybox"+i){
+				Setskybox(i);
+			}
 		}
 		if(buttonID=="exittomainmenu"){
 			// Loads the scene at build index 0, leaving this editor scene.
